Let SelectSingleNode tell sibling elements apart by attribute. Today any path containing an opening bracket returns null, so a path can only reach the first div or input at each level, even though IsApplicable already understands filters such as input[@type='text'].

A step should accept one filter, either an attribute name alone or a name with a quoted, non-empty value, compared ignoring case. Quoted values may contain slashes, colons and equals signs. Plain paths must behave as they do now, and filters of any other form must still give null, never a looser match.

SelectSingleNode walks from the current element downwards, one tag name per step, and at each level takes the first sibling whose tag name matches. Before it walks, it looks for a colon, a quote or an opening bracket in the trimmed path and returns null if any is there. The comment says why: null is better than a partial match for syntax that the method doesn't understand.

The cost is that a caller can't say which sibling it wants. On a page whose body holds three div elements, html/body/div always lands on the first, and nothing in the path can ask for the one whose id is main. IsApplicable can test such a filter, but only against an element the caller already holds, so the caller would have to walk firstChild and nextSibling by hand.

Take html/body/div[@id='main'] under the present lines. IndexOfAny finds the bracket at index 13, the condition 0 <= 13 holds, and the result is null without the tree being read. With the new lines the path becomes the steps html, body and div[@id='main']. The last one parses into the tag name div, the attribute id and the value main, and the sibling loop goes on past any div whose id is something else.

The obvious shortcut is to hand each bracketed step to IsApplicable. I decide against it because of how it tokenizes: it splits on every bracket, at sign, quote and equals sign wherever they stand. For a[@href='list?page=2'] that gives a, href, list?page and 2, so the value is already cut short. A second filter on the same step would simply turn into more tokens. For a lookup that prefers null to a partial match, that is too loose.

Tightening IsApplicable itself is the other route, but its callers probably rely on what it accepts today, including forms without quotes. I leave its behaviour alone and only extend the comment at its split, so the next reader learns why SelectSingleNode has its own parsing.

Splitting has to change too, not just the rejection. The present Split cuts at every slash and backslash, which would tear a[@href='/list'] apart in the middle of the value. SplitPath therefore scans the characters once, remembers whether it is inside a filter and which quote is open, and treats a slash as a separator only outside both. Outside a filter a colon or a quote still makes the whole path null, as it does now. A filter that never closes also gives null, and that covers an unclosed quote, since a quote can only open inside a filter.

ParseStep then takes one step apart. Without a bracket the whole step is the tag name and there is no filter, so plain paths reach the same comparison as before. With one, the step has to end in a closing bracket and the filter has to begin with an at sign. The first equals sign separates name from value, and the closing quote has to be the last character of what follows. For href='list?page=2' the first equals sign is at index 4, the closing quote is the last character, and the value comes out whole as list?page=2.

That closing quote rule is also what turns away combined filters. With div[@a='x'][@b='y'] the quote after x isn't the last character, so the step is refused. With div[@a][@b] there is no equals sign, and the name would be a][@b, which fails the check on name characters. An expression such as @a and @b fails on the space. A positional form like div[2] fails because no at sign follows the bracket. All of them give null, as they do today.

An empty value needs a decision. getAttribute returns an empty string when the attribute is missing, so a filter like input[@value=''] can't tell an input without the attribute from one where it is empty. Matching both would be wrong without any sign of it, so I treat an empty quoted value as unsupported and return null. A name without a value means the attribute has to be non-empty, which is the most that getAttribute can tell us.

Values compare ignoring case under the invariant culture, the same way tag names already do in the loop. That is looser than strict XPath, but it keeps the lookup in one style and suits HTML, where attribute values such as TEXT and text often mean the same thing. The attribute name goes to the document as written, so a name that the document model spells differently has to be given in its spelling.

In the sibling loop the tag name is tested first and the filter only after it matches. Nodes without a tag name are skipped earlier, so getAttribute is never called on a text node, and a step without a filter causes no attribute call at all. The walk still doesn't backtrack: it follows the first sibling that satisfies the step, even if a later one would lead to a match further down. That is how plain steps work now, and I don't want filtered steps to follow a different rule.

A malformed step late in a path is only discovered when the walk gets there. That makes no difference to the result, because every failure sets the current element to null and a null element is what gets returned. The empty segment in html//body keeps its meaning as well: ParseStep yields an empty tag name, and the existing check ends the walk. A step that is only a filter, such as [@id], takes the same exit.

Any caller that passes a bracketed path and counts on getting null will notice the difference. That is the purpose of the change, but it still has to be checked whether some code uses the null as a signal to take another route. The conversation view creates the document wrapper and writes page content into it, and neither of those calls is affected. The generic list needs one more using directive from the standard library.

Tests should load a small document with several div siblings and pin down a few things: a filter picks the second or third div, a bare attribute name skips siblings that lack it, and a value differing only in case still matches. A value with a slash, a colon and an equals sign should survive intact. Unclosed filters, doubled filters, positions, unquoted values and empty values should all give null, and html/body/div should still return the first div.

@@ -4,10 +4,11 @@
  * member calls InvokeMember on those types, so CreateInstance must run first.
  * MSHTML_HTMLDocumentClass creates or wraps a document, writes HTML into it and exposes its root
  * element. mshtml_IHTMLElement wraps each node reached from there, with tag name, inner HTML,
- * child and sibling navigation, attribute reads, a slash-separated path lookup and a bracket
- * filter test.
+ * child and sibling navigation, attribute reads, a slash-separated path lookup whose steps may
+ * carry an attribute filter, and a bracket filter test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -305,13 +306,16 @@
         /// <param name="attributeName">The name of the attribute to retrieve.</param>
         /// <param name="flags">The first letter is not case-sensitive.</param>
         /// <returns>If the specified attribute is not empty, returns the attribute, otherwise returns an empty string.</returns>
-        /// <remarks>Used in <see cref="mshtml_IHTMLElement.IsApplicable"/></remarks>
+        /// <remarks>
+        /// Used in <see cref="mshtml_IHTMLElement.IsApplicable"/> and, for steps with a filter, in
+        /// <see cref="mshtml_IHTMLElement.SelectSingleNode"/>
+        /// </remarks>
         public string getAttribute(string attributeName, int flags)
         {
             if (log.IsInfoEnabled) log.Info("mshtml_IHTMLElement::getAttribute() Begin");
             try
             {
-                // flags is passed to the COM method unchanged; IsApplicable passes 0.
+                // flags is passed to the COM method unchanged; the calls in this class pass 0.
                 object[] args = new object[] { attributeName, flags };
                 object obj = MshtmlContainer.typeIHTMLElement.InvokeMember("getAttribute",
                         BindingFlags.InvokeMethod, null, IHTMLElement, args, CultureInfo.InvariantCulture);
@@ -335,12 +339,19 @@
         /// <summary>
         ///  Retrieves the first node that matches the specified pattern.
         /// </summary>
-        /// <param name="path">The pattern for querying, a plain path of tag names separated by slashes.</param>
+        /// <param name="path">
+        /// The pattern for querying, a path of tag names separated by slashes. Each tag name may be
+        /// followed by one attribute filter, as in "html/body/div[@id='main']/a[@href]".
+        /// </param>
         /// <returns>
-        /// If the trimmed <paramref name="path"/> is not empty and does not contain a colon,
-        /// quote or opening bracket, returns the first element reached by following the tag
-        /// names from child to child; otherwise returns null.
+        /// The first element reached by following the steps from child to child; null if there is
+        /// none, if the trimmed <paramref name="path"/> is empty, or if it uses any other syntax.
         /// </returns>
+        /// <remarks>
+        /// A filter is an attribute name alone, which needs a non-empty attribute, or a name with a
+        /// quoted, non-empty value, which is compared ignoring case. Positions, several filters on
+        /// one step and unquoted values are not supported.
+        /// </remarks>
         public mshtml_IHTMLElement SelectSingleNode(string path)
         {
             if (log.IsInfoEnabled) log.Info("mshtml_IHTMLElement::SelectSingleNode() Begin");
@@ -355,29 +366,32 @@
                 return null;
             }
 
-            // Colons, inner quotes and brackets are rejected, so namespace prefixes, axes and
-            // predicates give null rather than a partial match.
-            if (0 <= strPath.IndexOfAny(new char[] { ':', '\'', '"', '[' }))
+            // Colons and quotes outside a filter are rejected, so namespace prefixes and axes give
+            // null rather than a partial match.
+            List<string> steps = SplitPath(strPath);
+            if (steps == null)
             {
                 if (log.IsInfoEnabled) log.Info("mshtml_IHTMLElement::SelectSingleNode() End");
                 return null;
             }
 
-            // Both slash kinds separate steps, so "html\body" splits the same way as "html/body".
-            string[] tagNames = strPath.Split('/', '\\');
             // The search starts at this element's children, so the first segment names a child,
             // not this element itself.
             mshtml_IHTMLElement iHTMLElement = this;
             
-            foreach (string tagName in tagNames)
+            foreach (string step in steps)
             {
                 if (iHTMLElement == null)
                     break;
 
-                // An empty segment, as in "html//body", or a node with no children ends the walk
-                // with null.
+                string tagName;
+                string attributeName;
+                string attributeValue;
+                // An unsupported filter, an empty segment, as in "html//body", or a node with no
+                // children ends the walk with null.
                 mshtml_IHTMLElement child = iHTMLElement.firstChild;
-                if (string.IsNullOrEmpty(tagName) || child == null)
+                if (!ParseStep(step, out tagName, out attributeName, out attributeValue)
+                    || string.IsNullOrEmpty(tagName) || child == null)
                 {
                     iHTMLElement = null;
                     break;
@@ -394,8 +408,9 @@
 						continue;
 					}
                     // Tag names compare without case, so "body" matches "BODY"; only the first
-                    // matching sibling is taken.
-                    if (string.Compare(tagName, child.tagName, true, CultureInfo.InvariantCulture) == 0)
+                    // sibling that also passes the filter of the step is taken.
+                    if (string.Compare(tagName, child.tagName, true, CultureInfo.InvariantCulture) == 0
+                        && child.MatchesFilter(attributeName, attributeValue))
                     {
                         tmp = child;
                         break;
@@ -412,6 +427,98 @@
         }
 
         /// <summary>
+        /// Splits a path into its steps. Both slash kinds separate steps, except inside a filter.
+        /// </summary>
+        /// <param name="path">The trimmed path.</param>
+        /// <returns>The steps, or null for a colon or quote outside a filter or an unclosed filter.</returns>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> steps = new List<string>();
+            int start = 0;
+            bool inFilter = false;
+            // The quote character that is open at the moment, or '\0' when there is none.
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (inFilter)
+                {
+                    if (c == '\'' || c == '"') quote = c;
+                    else if (c == ']') inFilter = false;
+                }
+                else if (c == '[')
+                {
+                    inFilter = true;
+                }
+                else if (c == ':' || c == '\'' || c == '"')
+                {
+                    return null;
+                }
+                else if (c == '/' || c == '\\')
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // A quote opens only inside a filter, so this covers an unclosed quote as well.
+            if (inFilter) return null;
+
+            steps.Add(path.Substring(start));
+            return steps;
+        }
+
+        /// <summary>
+        /// Takes one step of a path apart into its tag name and its optional attribute filter.
+        /// </summary>
+        /// <returns>False if the step has a filter of an unsupported form, otherwise true.</returns>
+        private static bool ParseStep(string step, out string tagName, out string attributeName, out string attributeValue)
+        {
+            tagName = step;
+            attributeName = null;
+            attributeValue = null;
+
+            int open = step.IndexOf('[');
+            if (open < 0) return true;
+            if (step[step.Length - 1] != ']' || step[open + 1] != '@') return false;
+
+            tagName = step.Substring(0, open);
+            string filter = step.Substring(open + 2, step.Length - open - 3);
+            int equalsSign = filter.IndexOf('=');
+            if (0 <= equalsSign)
+            {
+                // The closing quote must come last, which rules out a second filter or condition.
+                // An empty value is refused because getAttribute gives an empty string for a
+                // missing attribute too.
+                string literal = filter.Substring(equalsSign + 1).Trim();
+                if (literal.Length < 3 || (literal[0] != '\'' && literal[0] != '"')
+                    || literal.IndexOf(literal[0], 1) != literal.Length - 1)
+                    return false;
+                attributeValue = literal.Substring(1, literal.Length - 2);
+                filter = filter.Substring(0, equalsSign);
+            }
+            attributeName = filter.Trim();
+            return attributeName.Length > 0
+                && attributeName.IndexOfAny(new char[] { ' ', '\'', '"', '[', ']', '@', ':' }) < 0;
+        }
+
+        /// <summary>
+        /// Tests this element against the filter of a step. A null name means no filter, a null
+        /// value means that any non-empty attribute will do.
+        /// </summary>
+        private bool MatchesFilter(string attributeName, string attributeValue)
+        {
+            if (attributeName == null) return true;
+
+            string actual = getAttribute(attributeName, 0);
+            if (attributeValue == null) return !string.IsNullOrEmpty(actual);
+            return string.Compare(attributeValue, actual, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Queries whether the XPath is applicable to the current element.
         /// </summary>
         /// <param name="xpath">The query string used to evaluate the XPath object.</param>
@@ -424,7 +531,9 @@
             if (xpath == null) throw new ArgumentNullException();
 
             // Splitting on the bracket, at sign, quotes, equals sign and closing bracket turns
-            // "input[@type='text']" into "input", "type", "text".
+            // "input[@type='text']" into "input", "type", "text". Separators inside a value split
+            // it too, and only the third token is compared, so SelectSingleNode parses its own
+            // filters instead of calling this method.
             string[] tokens = xpath.Split(new string[] { "[", "@", "'", "\"", "=", "]" }, StringSplitOptions.RemoveEmptyEntries);
             // Needs at least one token: an empty xpath, or one made only of separator characters,
             // throws IndexOutOfRangeException here. A null tagName compares as unequal.
